Decoding a silence-timeout-expired event accepts input whose elements do not fill the length its SEQUENCE declares. If an element is out of order or unknown, the fields after it stay null, decoding reports success and the buffer is left partway through the event, so whatever is read next starts in the wrong place. An event that reads past its declared length also passes. A definite-length event whose content does not match its declared length should fail with the invalid-length error the resource field already gives. Well-formed and indefinite-length events must decode as they do now.

Decode gets the content length of the SEQUENCE in `len`, either from `MatchTag` or from `implicitLength`, and hands it to the decode context. After the optional `extensions` field it looks at `len` only once more, to decide whether an end-of-contents tag has to be read. For a definite length, nothing compares the bytes actually read with the length that was declared. The resource field does have such a comparison, so the rule is already applied to one element but not to the sequence that contains it.

This matters because elements are matched strictly in declared order, and a field whose tag is not next simply stays null. That is right for an absent optional field, but an element that is present in the wrong place looks exactly the same. Take a SEQUENCE that declares 20 bytes, made up of an 11-byte connection, then a 6-byte services element, then a 3-byte cause. The cause does not match after the connection, the services element does, and `extensions` does not. Today the method returns with `cause` null and the buffer at 17 of 20 bytes. The caller gets an event that seems to carry no cause, and three stray bytes are next in line.

The opposite case goes wrong too. If the SEQUENCE declares 14 bytes but its connection and cause really take 16, the fields are filled and the method returns two bytes beyond the end of the event. With the new check, the first input gives 17 against 20 and the second 16 against 14, and both raise `Asn1InvalidLengthException`. A correct event of 14 bytes made of the same two elements compares equal and decodes as before.

I take the position right after `len` is known, since that is where the content starts whether the tag was matched here or by the caller. The comparison comes after the last optional field and before the end-of-contents handling. One comparison of the total is enough: a leftover element makes the total too small and an overlong one makes it too large, so I don't need a check after each field. It cannot say which element was at fault, but the resource error carries no such detail either.

The comparison is the same one the resource block does inline, including the exemption for -9999, so I move it into a small private helper and call it from both places. For the resource the result does not change: a declared length of 4 with 5 bytes read still throws, and an indefinite length still passes. Writing a second inline copy would work, but the two could drift apart. I also considered skipping whatever is left over. That would put the buffer in the right place but still hide the misplaced cause, which is the part a caller most needs to know about.

Indefinite-length input gives no number to compare with, so the helper returns at once and the end-of-contents tag is still read under explicit tagging only. A stray element in that form is not covered by this check; with explicit tagging it probably already fails when the end-of-contents tag is expected.

VoiceUnitEvents decodes its alternatives with explicit tagging off and passes `numBytes`. That is probably the matched content length, which is what `implicitLength` means here. Malformed events that used to slip through will now raise an exception there, and that is the intended difference. The check also relies on `ByteCount` returning to its earlier value when a tag is peeked at and not consumed. The context most likely depends on that as well, but it should be confirmed with an event that leaves out a middle field.

Tests should pin down the misplaced cause and the overlong content, each with explicit tagging on and off, and expect the invalid-length exception. Alongside those, a connection-only event, a full event, one with only some optional fields and an indefinite-length one must all still decode. As with the resource error, the fields already read stay set when the exception is thrown, so a caller should not use the object after a failure.

@@ -1,7 +1,8 @@
 /*
  * Maps the silence-timeout-expired event to and from BER and prints it: an ASN.1 SEQUENCE of one
  * required connection and four optional parts. Decode matches the elements strictly in declared
- * order, each by its tag, and leaves an optional field null when its tag is not next. Encode
+ * order, each by its tag, and leaves an optional field null when its tag is not next. When the
+ * SEQUENCE has a definite length, the elements must fill it exactly or decoding fails. Encode
  * writes the present fields last-first and then adds the SEQUENCE header around their summed
  * length. The resource is the only element with its own context tag, so both paths handle it with
  * explicit tagging off and deal with the tag themselves.
@@ -111,8 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the bytes read since beginPos differ from the declared content length.
+        /// Example: a declared length of 4 with 5 bytes read throws. An indefinite length (-9999)
+        /// gives nothing to compare with and always passes.
+        /// </summary>
+        private static void CheckContentLength(Asn1BerDecodeBuffer buffer, int beginPos, int declaredLen) {
+            if (declaredLen == -9999) {
+                return;
+            }
+            int actLen = buffer.ByteCount - beginPos;
+            if (actLen != declaredLen) {
+                throw new Asn1InvalidLengthException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in declared order. A definite-length sequence whose elements leave
+        /// bytes over, or run past its end, is rejected with an Asn1InvalidLengthException.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+            // The content starts here in both cases: with implicit tagging the caller has already
+            // read the tag and length.
+            int contentPos = buffer.ByteCount;
             Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
@@ -135,13 +158,8 @@
 				resource = new ResourceID();
 				resource.Decode(buffer, false, lenHolder.mValue);
 				buffer.Context.EventDispatcher.EndElement("resource", -1);
-				// Compares the bytes read against the declared length. Example: a declared length
-				// of 4 with 5 bytes read throws. An indefinite length (-9999) skips the check.
-				int endPos = buffer.ByteCount;
-				int actLen = endPos - beginPos;
-				if (actLen != lenHolder.mValue && lenHolder.mValue != -9999) {
-					throw new Asn1InvalidLengthException();
-				}
+				// The [0] header was read here, so the resource's length is checked here too.
+				CheckContentLength(buffer, beginPos, lenHolder.mValue);
 			}
 			// The optional cause is a universal ENUMERATED; if the next element has another tag,
 			// cause stays null and matching goes on with the next field.
@@ -165,6 +183,10 @@
 				extensions.Decode(buffer, true, lenHolder.mValue);
 				buffer.Context.EventDispatcher.EndElement("extensions", -1);
 			}
+            // An element that is unknown or out of order matches none of the fields above and is
+            // still unread at this point. Example: 17 bytes read out of a declared 20 throws
+            // instead of returning an event with a field silently missing.
+            CheckContentLength(buffer, contentPos, len);
             // An indefinite-length sequence must end with an end-of-contents tag, which is read
             // here.
             if (explicitTagging && len == -9999) {
